The month card panel gives no sign that a daily claim is in progress. The claim button stays live after a click, so an impatient player can send the claim again and get the reward tip more than once. The "claimed today" label can also linger beside the buy button once the card has run out, and the reply to a claim hides the buy button even when no days remain. The panel should show one consistent look per situation, including waiting for a claim. If no reply comes, reopening the panel should allow another try.

The panel has three looks today: no card, a card that can be claimed, and a card already claimed. None of them has a name. Each is a scattered set of SetActive calls on four children of dikuang, and those calls live both in InitView and in linQu. The two problems I want to solve, the missing waiting look and the leftover label, both come from that arrangement.

The first problem starts in the lingquyuekaB case of BtnClick. It builds a RecMonthCardPacket, sends it, and registers linQu for REC_MONTHCARD_REWARD_RESP. Nothing on the panel changes at that point and nothing remembers that a claim is on its way. A second click before the reply therefore repeats all of it, and the comment there already admits that the listener is added twice.

Take monthCardDays at 30 and monthCardRec at 0, with two quick clicks. Under the present lines that is two packets and two registrations of linQu. When the first reply arrives, linQu probably runs twice, depending on how evt treats duplicates, and each run creates its own tip about 100 diamonds. Under the new lines the first click sends one packet, registers once and disables the button. The second click meets claimWaiting as true and leaves the case, so there is one packet and one tip.

The second problem is labToday. The claimed branch of InitView turns it on and the claimable branch turns it off, but the branch for no card never touches it. Suppose the panel shows the claimed look and the model then moves to monthCardDays 0. The buy button comes on, the claim button and the days text go off, and labToday stays lit next to the buy button. With the new lines the same input gives the buy button alone.

linQu has the mirror image of that fault. It always hides goumaiyuekaB and shows labToday, whatever the model says by then. If the last day is used up and the model reaches zero before the reply is handled, InitView puts up the buy button and linQu takes it away again. I do not know which of the two the server sends first, so I want both orders to end in the same look. Having linQu check monthCardDays before choosing between NoCard and ClaimedToday does that.

The smallest repair would be a guard in BtnClick plus one more SetActive call in the no-card branch. I decide against it because a waiting look would then need its own group of calls, and every new look would again depend on each branch remembering all four widgets. Instead I name the four looks in a small enum, CardView, and let ShowCardView set every widget from that one value. InitView then only decides which look applies, and linQu and BtnClick use the same routine.

The waiting look has to survive redraws. InitView runs whenever updateSignal fires, and any change to the role can cause that, so disabling the button only at the click would be undone by the next unrelated update. That is why claimWaiting is a field that InitView consults: with days at 30, monthCardRec at 0 and a claim outstanding, a redraw picks WaitReply and not CanClaim. I also keep the check in BtnClick, since I would have to confirm that SetState(false) really blocks clicks and does not merely change how the button looks.

A wait must also be able to end without a reply, or a lost packet would leave the button dead for good. There are three ways out. linQu clears the flag when the reply comes. InitView clears it when monthCardRec is 1, because the model then already records the claim. OnEnable clears it before drawing, so closing and reopening the panel gives the player a fresh try. I prefer that to a timer, which would need a duration I have no basis for choosing.

Reopening raises a subtler point. The registration of linQu can still be alive from the earlier click when the player claims again, so one flag is not enough. replyListening tracks the registration separately from the wait: a second claim after reopening sends a new packet but does not register again, and linQu resets both flags when it removes itself. I could have dropped the listener when the panel hides, but then a reply arriving just after closing would lose its tip, which the present lines do not do.

I keep the order of sending first and registering afterwards, and I set claimWaiting only after Send returns. If Send throws, the panel is not left waiting for something that never went out. The packet, the message number and the tip text with its fixed amount all stay as they are.

One detail in ShowCardView is deliberate. SetState is called only when the claim button is on, and after it has been activated. The present code also activates the button before calling SetState on it, even in the claimed case where it hides the button a moment later. If SetButtonAtate prepares itself on first activation, calling it on a button that has never been active could fail. A hidden button needs no state anyway, because the next look that shows it sets the state again.

One limit stays. If the reply arrives but the model still has monthCardRec at 0, a later redraw offers the claim again, just as it does now. I do not write to the model from linQu to cover this, since the shared role data probably belongs to whatever handles the server's updates, and the reply's content is not read here. The header comment does need to change, because InitView no longer sets the widgets itself, and so does the remark about labToday in the no-card branch.

A test should pin the four looks by checking all four widgets in each. Beyond that it should click twice with days at 30 and expect one packet and one tip, and fire a redraw while waiting and expect the button to stay disabled. It should reopen the panel without a reply, claim again, and still expect a single tip for the first reply. Finally it should bring the days to zero both before and after the reply and expect only the buy button each time.

@@ -1,9 +1,9 @@
 /*
  * Shows the month card panel from the shared RoleModel: a buy button when no card days remain, or
- * the days left and a daily claim button. InitView is the single place that sets these widgets,
- * called when the panel is shown and again whenever the model's updateSignal fires. A claim sends
- * a request and listens for its reply only once, then shows a fixed reward tip and the "claimed
- * today" label.
+ * the days left and a daily claim button. InitView picks the look from the model when the panel is
+ * shown and again whenever the model's updateSignal fires; ShowCardView is the single place that
+ * shows or hides the widgets. A claim sends a request and keeps the claim button disabled while it
+ * waits, then shows a fixed reward tip and the "claimed today" label.
  */
 using ProtoBuf;
 using UnityEngine;
@@ -11,7 +11,15 @@
 
 public class YueKaPanel : PanelUnit
 {
+    // The looks the panel can have; ShowCardView sets every widget for each of them.
+    enum CardView { NoCard, CanClaim, WaitReply, ClaimedToday }
+
     RoleModel model;
+    // True while a sent claim keeps the claim button disabled.
+    bool claimWaiting;
+    // True while linQu is registered, so that it is never registered twice.
+    bool replyListening;
+
     public override void InitWidget()
     {
 
@@ -25,6 +33,8 @@
 
         model = Singleton<RoleModel>.Instance;
 
+        // A claim whose reply never came can be tried again after reopening the panel.
+        claimWaiting = false;
         InitView(model);
 
     }
@@ -51,11 +61,21 @@
                 GameTools.Open_SubPanel(PANEL_ID.MainScene_MallPanel, PANEL_ID.MainScene_VIPPanel);
                 break;
             case "lingquyuekaB":
+                // One claim at a time: further clicks are ignored while waiting.
+                if (claimWaiting)
+                {
+                    break;
+                }
                 RecMonthCardPacket pack = new RecMonthCardPacket();
                 GameMain.Instance.Send(pack);
-                // The reply listener is added per click and removed in linQu. Two clicks before a
-                // reply add it twice.
-                GameMain.Instance.evt.AddListener((int) Proto.REC_MONTHCARD_REWARD_RESP, linQu);
+                claimWaiting = true;
+                // The listener may still be there from a claim made before the panel was reopened.
+                if (!replyListening)
+                {
+                    GameMain.Instance.evt.AddListener((int) Proto.REC_MONTHCARD_REWARD_RESP, linQu);
+                    replyListening = true;
+                }
+                ShowCardView(CardView.WaitReply);
                 break;
         }
 
@@ -67,11 +87,28 @@
         // The tip always reports 100 diamonds; the reply content is not read.
         int addDiamond = 100;
         GameMain.Instance.evt.RemoveListener((int) Proto.REC_MONTHCARD_REWARD_RESP, linQu);
+        replyListening = false;
+        claimWaiting = false;
         Singleton<SceneMgr>.Instance.CreateTip(GameTools.GetErrCodeText(8170, new string[]{addDiamond.ToString()}));
-        mRoot.transform.Find("dikuang/goumaiyuekaB").gameObject.SetActive(false);
-        mRoot.transform.Find("dikuang/lingquyuekaB").gameObject.SetActive(false);
-        mRoot.transform.Find("dikuang/labToday").gameObject.SetActive(true);
+        // The last claim may leave no card days; the buy button belongs here then.
+        ShowCardView(model.monthCardDays == 0 ? CardView.NoCard : CardView.ClaimedToday);
     }
+
+    void ShowCardView(CardView view)
+    {
+        Transform box = mRoot.transform.Find("dikuang");
+        bool claimShown = view == CardView.CanClaim || view == CardView.WaitReply;
+
+        box.Find("goumaiyuekaB").gameObject.SetActive(view == CardView.NoCard);
+        box.Find("lingquyuekaB").gameObject.SetActive(claimShown);
+        box.Find("shengyutianshu").gameObject.SetActive(view != CardView.NoCard);
+        box.Find("labToday").gameObject.SetActive(view == CardView.ClaimedToday);
+        if (claimShown)
+        {
+            box.Find("lingquyuekaB").GetComponent<SetButtonAtate>().SetState(view == CardView.CanClaim);
+        }
+    }
+
     public void InitView(RoleModel model)
     {
         // Any non-zero monthCardDays counts as an active card.
@@ -79,31 +116,20 @@
 
         if (isInit)
         {
-            mRoot.transform.Find("dikuang/goumaiyuekaB").gameObject.SetActive(false);
-            mRoot.transform.Find("dikuang/lingquyuekaB").gameObject.SetActive(true);
-            mRoot.transform.Find("dikuang/shengyutianshu").gameObject.SetActive(true);
-
-
-
             mRoot.transform.Find("dikuang/shengyutianshu").GetComponent<UILabel>().text = GameTools.GetErrCodeText(8171, new string[] { model.monthCardDays.ToString() });
             
             bool isTodayGet = model.monthCardRec == 1;
             Debug.Log("  model.monthCardRec  " + model.monthCardRec + " hasGet " + isTodayGet);
-            // The claim button is enabled only when monthCardRec is not 1.
-            mRoot.transform.Find("dikuang/lingquyuekaB").GetComponent<SetButtonAtate>().SetState(isTodayGet?false:true); ;
-
-
-            // Already claimed today: both buttons are hidden and the labToday text is shown, the
-            // same end state that linQu sets.
             if (isTodayGet)
             {
-                mRoot.transform.Find("dikuang/goumaiyuekaB").gameObject.SetActive(false);
-                mRoot.transform.Find("dikuang/lingquyuekaB").gameObject.SetActive(false);
-                mRoot.transform.Find("dikuang/labToday").gameObject.SetActive(true);
+                // The model already records the claim, so there is nothing left to wait for.
+                claimWaiting = false;
+                ShowCardView(CardView.ClaimedToday);
             }
             else
             {
-                mRoot.transform.Find("dikuang/labToday").gameObject.SetActive(false);
+                // A redraw during a claim must not enable the button again.
+                ShowCardView(claimWaiting ? CardView.WaitReply : CardView.CanClaim);
 
 
             }
@@ -111,11 +137,8 @@
         }
         else
         {
-            // No card: only the buy button is shown. labToday is not changed on this path.
-            mRoot.transform.Find("dikuang/goumaiyuekaB").gameObject.SetActive(true);
-            mRoot.transform.Find("dikuang/lingquyuekaB").gameObject.SetActive(false);
-
-            mRoot.transform.Find("dikuang/shengyutianshu").gameObject.SetActive(false);
+            // No card: only the buy button is shown.
+            ShowCardView(CardView.NoCard);
         }
 
     }
